When a lazy sequence such as a LINQ query is assigned to StkColetaItemList or StkInventarioSetorList, StkRomaneio keeps the query itself. Every later read runs it again and may return different child objects, so changes made to a child between reads can be lost. The children should be settled at assignment, so that all reads return the same objects. Errors from the query then surface on assignment and leave the previous list in place, later changes to its source are not picked up, and assigning the same query again re-reads it. Null and collections already in memory must behave as today.

Both setters do the same thing today: if the incoming reference differs from the field, the field takes that reference and a property-changed notice goes out. The property type is IEnumerable, so nothing obliges the caller to hand over a real list. A query built with Select or Where fits just as well, and in that case the field holds a recipe for producing children rather than the children themselves.

That matters because this is a parent with owned details. The comment on the two fields says that FillDetails, ResetDetails and AdjustHierarchyForSaving all go through the properties. AdjustHierarchyForSaving presumably visits the children and changes them before they are saved. If the list behind the property is a projection that builds entities, the objects it changes are discarded when its loop ends, and the next reader gets new ones without those changes. No error is raised; the data is simply not what the earlier code prepared.

A concrete case: three rows are projected into three StkColetaItem objects and the unevaluated query is assigned to StkColetaItemList. With the present lines the setter stores the query and creates no item at all. A call to Count() followed by a foreach runs the projection twice, which can build six objects, and the first item seen in one loop is not the same object as the first item seen in another. With the new lines the assignment runs the projection once, the field holds a List with three items, and both the count and the loop work on those same three objects.

The second case is the one that must not move. A caller creates a List with two StkInventarioSetor objects, assigns it, and then adds a third through its own variable. Today the property shows three, because the field and the variable are one object. Copying every value would make that two. So a collection already in memory has to be stored by reference, and only sequences that are not collections are turned into a List. Under the new lines the example still gives three.

Telling the two apart needs a little care. Testing for the generic ICollection of the element type catches lists, arrays and sets, but a List of a class derived from the child type passes through IEnumerable covariance and is not an ICollection of the base type. It does implement the non-generic ICollection, as does a Queue. Checking both interfaces keeps all of these as they are, and what falls through is essentially iterators and queries. A collection class that implements neither interface would also be copied, which I accept, since nothing shows that reading it twice gives the same objects.

I considered leaving the setters alone and settling the query on the first read instead. That would postpone the work, but it keeps the query tied to whatever it reads from, possibly a data context that is gone by then, and it makes a getter perform hidden data access at an unpredictable moment. Settling at assignment fixes the contents at the point where the caller says what the children are. Changing the property type to a list would state the rule more strongly, but it would break code that assigns an IEnumerable, so the type stays.

Both setters need exactly the same rule, so one private generic method, MaterializeDetails, serves them. Null comes back as null, which leaves the reset path alone: the field becomes null and, as the header says, the next read creates an empty list. The reference comparison still comes first, so assigning the property its own current value neither enumerates anything nor raises a notice.

The timing of failures changes. A query that throws now throws inside the setter instead of at some later read. The call is evaluated before the field is written and before RaisePropertyChanged, so the previous children stay in place and no notice goes out. Filtering a list and assigning the result back to the same property also works: the filter reads the old list in full before the field is replaced. Adding to the source of a query after the assignment no longer shows up in the property, which follows directly from fixing the contents.

There is one more difference to accept knowingly. Assigning the same query object twice is a no-op today, because the field holds that very object. Now the field holds the List, so the second assignment runs the query again and raises a notice. I could remember the source to suppress that, but then the field would need a companion and the query would stay alive for no other reason. Reading afresh when someone explicitly assigns again is reasonable.

Tests should cover both properties. One assigns a projection with a counter in it, reads several times, and expects the counter to equal the number of rows and the items to be the same objects each time. Others expect a List, an array and a List of a derived type to come back as the same reference, null to lead to an empty list, and a throwing sequence to leave the old children in place without a notice. The header, the class summary and the field comment describe what is stored, so their wording has to follow the new rule.

@@ -2,8 +2,10 @@
  * Adds the two child collections of the romaneio, collection items and inventory sectors, each
  * tied to it through IdStkRomaneio on both sides. The getters create an empty list when the field
  * is null, so reads always yield an enumerable. Assigning a different reference, null included,
- * stores it and raises a property-changed notice, and the next read replaces a null with a new
- * empty list.
+ * raises a property-changed notice, and the next read replaces a null with a new empty list.
+ * A collection already in memory is stored by reference. Any other sequence, such as a query, is
+ * enumerated once during the assignment and its items are kept in a List, so that every read
+ * returns the same child objects.
  */
 namespace Beltaro.Opl.Estoque.Inventario.BV.InventarioConsulta {
     using System.Collections.Generic;
@@ -17,7 +19,8 @@
     
     
     /// <summary>
-    /// Classe parcial de visão de negócio que contém apenas as propriedades de navegação (composição e multiplicadas por N).
+    /// Classe parcial de visão de negócio que contém as propriedades de navegação (composição e multiplicadas por N)
+    /// e o método de apoio que prepara as listas atribuídas a elas.
     /// </summary>
     public partial class StkRomaneio
     {
@@ -27,12 +30,34 @@
         /// <summary>
         /// Stay null until first read or assignment. FillDetails, ResetDetails and
         /// AdjustHierarchyForSaving in the main part all go through the properties, never these
-        /// fields.
+        /// fields. Once assigned, they hold null or a collection, never a pending query: the
+        /// children are changed in place between reads, and a query would build new ones each time.
         /// </summary>
         private IEnumerable<StkColetaItem> _StkColetaItemList;
         private IEnumerable<StkInventarioSetor> _StkInventarioSetorList;
         #endregion
     
+        #region Apoio às propriedades de navegação
+
+        /// <summary>
+        /// Gives the setters something that can be read repeatedly with the same child objects.
+        /// Collections are returned as they are, so a caller that goes on filling the list it
+        /// assigned still sees its additions here. Anything else is enumerated once into a List.
+        /// </summary>
+        private static IEnumerable<TDetail> MaterializeDetails<TDetail>(IEnumerable<TDetail> details) {
+            // Null is stored as null, and the getter turns it into an empty list.
+            if (details == null)
+                return null;
+
+            // The non-generic test is needed for a list of a derived type, which arrives here
+            // through covariance and is not an ICollection<TDetail>.
+            if (details is ICollection<TDetail> || details is System.Collections.ICollection)
+                return details;
+
+            return new List<TDetail>(details);
+        }
+        #endregion
+
         #region Propriedades de navegação
 
         /// <summary>
@@ -56,9 +81,11 @@
             }
             set {
                 // Reference comparison only. Assigning the same list object does nothing, while
-                // any other instance raises the notice, even one with the same items.
+                // any other instance raises the notice, even one with the same items. A query
+                // never equals the List made from it, so assigning it again reads it again.
                 if ((this._StkColetaItemList != value)) {
-                    this._StkColetaItemList = value;
+                    // If the enumeration fails, the field keeps the previous items.
+                    this._StkColetaItemList = MaterializeDetails(value);
                     this.RaisePropertyChanged(@"StkColetaItemList");
                 }
             }
@@ -84,8 +111,10 @@
                 return this._StkInventarioSetorList;
             }
             set {
+                // Same rules as StkColetaItemList: compare by reference, then settle the items
+                // before the field changes and the notice goes out.
                 if ((this._StkInventarioSetorList != value)) {
-                    this._StkInventarioSetorList = value;
+                    this._StkInventarioSetorList = MaterializeDetails(value);
                     this.RaisePropertyChanged(@"StkInventarioSetorList");
                 }
             }
